An additional CEF flag such as "enable-features=X" can only give a whole new value, so adding one feature means retyping the built-in list or losing it. Let users write "name+=value" to extend a switch's existing comma-separated list. Plain "name=value" flags must behave as now.

The command line gets fixed values for "disable-features", "enable-features" and "enable-blink-features", each a comma-separated list. An additional flag is split on '=' and its first two parts go straight to AppendSwitch. With "enable-features=Foo" that call passes only "Foo", and the later value probably wins, so AudioVideoTracks and IdleDetection are lost. The only way round this is to copy the built-in list into the flag, and that copy goes stale as soon as the built-in list changes.

Merging every "enable-features=..." flag automatically would be simpler to type, but it would take away the ability to replace a list and change what existing settings do. An explicit "+=" avoids that. Today "enable-features+=Foo" yields a switch literally named "enable-features+" with value "Foo", which is of no use to anybody, so that spelling is free to take on a meaning. With the new lines the trailing plus is dropped from the name and the value becomes "AudioVideoTracks,IdleDetection,Foo". "enable-features=Foo" still passes "Foo" alone.

I look at the plus only at the end of the first part, so "a=b+=c" still gives switch a the value "b+". A bare "+=b" has no name left once the plus is gone, so I require more than one character there and leave that input as it is. Empty items and repeats are dropped when the lists are joined: "enable-features+=IdleDetection" keeps the list at two names, and a trailing comma does no harm. If the switch is not present yet, the new items simply become its value. As with ordinary flags, only the first two parts count, so "a+=b=c" adds just "b".

The joined value goes through the existing log call and AppendSwitch, so the log shows the final list. This relies on additional flags being applied after the built-in lists, which is worth confirming. A test should pin down the extended list, the repeated item, the absent switch, and an unchanged result for plain "a=b".

@@ -107,6 +107,8 @@
             commandLine.AppendSwitch("disable-features", "SpareRendererForSitePerProcess,UseModernMediaControls,HeavyAdPrivacyMitigations,HeavyAdIntervention,LocalNetworkAccessChecks,WinUseBrowserSpellChecker,ProcessSharingWithDefaultSiteInstances,PictureInPicture");
             commandLine.AppendSwitch("enable-features", "AudioVideoTracks,IdleDetection");
             commandLine.AppendSwitch("enable-blink-features", "AudioVideoTracks");
+            // An additional flag written as "name+=value" extends one of the lists above instead
+            // of replacing it.
             if (RemotePort > 0)
             {
                 commandLine.AppendSwitch("remote-debugging-port", RemotePort.ToString());
@@ -119,8 +121,20 @@
         }
 
         /// <summary>
+        /// Joins the comma-separated items a switch already holds with the added ones, in order and
+        /// without empty or repeated items.
+        /// </summary>
+        private static string ExtendSwitchValue(CefCommandLine commandLine, string name, string addition)
+        {
+            string current = commandLine.HasSwitch(name) ? commandLine.GetSwitchValue(name) : null;
+            var items = (current ?? string.Empty).Split(',').Concat(addition.Split(','));
+            return string.Join(",", items.Where(item => item.Length > 0).Distinct());
+        }
+
+        /// <summary>
         /// Reads flags separated by ';'. For example, "a=b;c" adds switch a with value b, then
-        /// switch c. For "a=b=c" the value is "b", because only the first two parts are used. A
+        /// switch c. "a+=b" adds b to the comma-separated list that switch a already holds.
+        /// For "a=b=c" the value is "b", because only the first two parts are used. A
         /// failing flag is logged and skipped, and a failure reading the list stops everything
         /// silently.
         /// </summary>
@@ -141,6 +155,11 @@
                         if (flag.Contains("="))
                         {
                             var parts = flag.Split('=');
+                            if (parts[0].Length > 1 && parts[0].EndsWith("+"))
+                            {
+                                parts[0] = parts[0].Substring(0, parts[0].Length - 1);
+                                parts[1] = ExtendSwitchValue(commandLine, parts[0], parts[1]);
+                            }
                             _logger.LogInfo("append cef flag: {0} - {1}", parts[0], parts[1]);
                             commandLine.AppendSwitch(parts[0], parts[1]);
                         }
